The game screen shows how many tiles are left, but it gives no sign of how many pairs can be matched right now. A player only finds out that the field is stuck when the level ends. Designers should be able to place an optional label on the game window that shows the number of currently available pairs. It should refresh whenever the other counters do, after a pair, an undo or a reshuffle. It should also be possible to cap the number shown, for example "5+", so large fields do not need an exact count. Scenes without the label must behave exactly as today.

The window already knows whether any move exists. `haveSteps` walks every unordered pair of items in `showedItems`, skips items that are not `Visible`, and asks `GameItem.compareObjects(item1.Data, item2.Data, null, ref dummy)` whether the two can be matched. It returns true on the first positive score and false when no pair qualifies. The result is only used as a yes/no answer for the end-of-game check. The game item code calls it as `!window.haveSteps()` before declaring a loss, and `SetItemsPair` uses it the same way. The player never sees this information.

`SetTexts` is where the window pushes its counters into labels. It writes the title, the pair progress, the score progress and the tiles progress, each guarded by a null check on its `TextSetter`. That is the natural home for a new readout. The null-guard pattern also means an unassigned label is simply skipped, which keeps existing scenes unaffected.

What is missing is a count rather than a boolean. I want one routine that does the pair scan and counts matches, and I want `haveSteps` to become a thin wrapper over it. Writing a second, nearly identical double loop next to `haveSteps` would work, but it would leave two copies of the matching rule. Sooner or later they would drift apart, and the label would disagree with the check that ends the game. With a single counting routine, the label and the loss check always agree on what counts as a move.

The counting routine takes a limit. When the limit is positive, it returns as soon as the count reaches it. `haveSteps` then becomes `AvailablePairs(1) > 0`. That keeps the short-circuit behaviour `haveSteps` has today: it still stops at the first matching pair and never scans the rest of the field. The same limit also serves the display cap. A designer sets `availablePairsMax`, and the scan stops as soon as that many matches are found. With the default of 0 the routine counts every pair.

The new public surface is a `TextSetter availablePairs` field and an `int availablePairsMax` field, placed next to the existing `tiles` label. Both are serialized fields a designer fills in on the prefab. `availablePairs` is left unassigned by default, so `SetTexts` skips it and nothing changes for current scenes. `AvailablePairs(int limit = 0)` is public so other code, such as the tutorial or a future hint boost, could ask for the count. It is not required by anything today.

Some care is needed over what "available pairs" means. The scan counts unordered pairs of visible items, each pair once, exactly as the loop bounds `j = i + 1` imply. An item that matches two others therefore contributes two pairs. Say three visible items A, B and C, where A matches B, A matches C and B matches C. The count is 3, even though at most one of those matches can actually be played before the field changes. I think that is the honest reading of "pairs available now". I note it in the summary comment so nobody mistakes it for a count of disjoint moves.

Blocked items are treated the same way `haveSteps` treats them today. The scan does not look at `Blocked`, only at `Visible` and the compare score. `LastMoves` does filter on `Blocked`, but it answers a different question. I keep the label aligned with the loss condition rather than with `LastMoves`, because the loss condition decides the outcome the player cares about.

The display text follows from the cap. With `availablePairsMax` at 0, the label shows the plain number, for example "3" in the A, B, C example. With `availablePairsMax` at 2, the routine stops after the second match and returns 2. Since 2 is not below the cap, the label shows "2+". An empty or fully hidden field gives "0" in either case. When the count is below a positive cap, for example 1 with a cap of 2, it shows "1" without the suffix, since the count is exact there.

The refresh points come for free. `SetTexts` already runs at the end of `Init`, `SetItemsPair`, `UndoMove` and `ReplaceTilesRelize`, after `SetVisibleItems` has settled which items are visible. The count is therefore always taken against the final visibility of the field. During the reshuffle delay, `showedItems` is emptied before `ReplaceTilesRelize` runs. The label keeps its old value for that short wait and updates once the new tiles are placed, like the tiles counter does. I place the new block right after the tiles label, inside the part of `SetTexts` that runs only when a puzzle is loaded. That matches every other counter in the method.

Cost is worth a thought. A full count is quadratic in the number of shown items and runs on each `SetTexts`. The field is `btnRows` by `btnColumns` with only the top layer visible, so this is small. The cap bounds it further when designers want it. `haveSteps` itself is never more expensive than before, because its limit of 1 gives the same early exit as the old `return true`.

Nothing else in the window needs to change. `SetItemsPair` still calls `haveSteps` after `SetTexts`, so the scan runs twice on a pair when the label is present. Caching the count between those calls would tie `haveSteps` to the order of calls inside `SetItemsPair`. The early exit already keeps the second scan cheap, so I leave it alone. The comment above `haveSteps` still describes it correctly.

A test should pin down a few things. `haveSteps` must return the same answers as before for a field with no matchable visible pair, a field where only hidden items match, and a field with one match. `AvailablePairs()` must return 3 for the three mutually matching items, 2 with a limit of 2, and 0 for an empty `showedItems`. With `availablePairsMax` set to 2, `SetTexts` must write "2+" in that case and "1" when only one pair exists. With `availablePairs` unassigned, `SetTexts` must run without touching anything new.

@@ -140,6 +140,8 @@
     public TextSetter scoreTitle;
     public TextSetter score;
     public TextSetter tiles;
+    public TextSetter availablePairs; //optional label with count of pairs that can be matched now
+    public int availablePairsMax = 0; //counting stops here and the label shows "N+", 0 - no limit
     public TextSetter title;
     public ProgressStars progressStars;
     public WindowHint windowHint;
@@ -664,6 +666,15 @@
 	}
     //checing having steps on field
 	public bool haveSteps(){
+        return this.AvailablePairs(1) > 0;
+	}
+
+	/// <summary>
+	/// Counts pairs of visible items that can be matched now, each pair once, so an item matching
+	/// two others counts twice. Counting stops once limit is reached; limit 0 or less counts all.
+	/// </summary>
+	public int AvailablePairs(int limit = 0){
+        int res = 0;
         int count = this.showedItems.Count;
         for(int i = 0; i < count; i++) {
             GameItem item1 = this.showedItems[i];
@@ -677,11 +688,14 @@
                 }
                 int dummy = 0;
                 if (GameItem.compareObjects(item1.Data, item2.Data, null, ref dummy) > 0) {
-                    return true;
-                }
-            }
-        }
-		return false;
+                    res++;
+                    if (limit > 0 && res >= limit) {
+                        return res;
+                    }
+                }
+            }
+        }
+		return res;
 	}
 	
 	/// <summary>
@@ -735,6 +749,16 @@
         if (this.tiles != null)
         {
             this.tiles.SetText(this.GetTilesProgress(), string.Empty, string.Empty);
+        }
+        if (this.availablePairs != null)
+        {
+            int pairsCount = this.AvailablePairs(this.availablePairsMax);
+            string pairsText = pairsCount.ToString();
+            if (this.availablePairsMax > 0 && pairsCount >= this.availablePairsMax)
+            {
+                pairsText += "+";
+            }
+            this.availablePairs.SetText(pairsText, string.Empty, string.Empty);
         }
         if (this.scoreTitle != null)
         {
